The particle counter's byte-order setting can only express ABCD and CDAB. Devices configured for byte-swapped (BADC) or little-endian (DCBA) register layouts cannot be described, so those configurations cannot be stored or selected. Add both orders without changing the existing numeric values.

HC_BSQ_ByteOrder has two members today. ABCD is pinned to 0 and CDAB takes the implicit value 1, as its own comment says. Modbus devices that return 32-bit values across two registers commonly use four layouts. The two missing ones are a byte swap within each word (BADC) and full little-endian (DCBA). With only two members, a configuration for either layout cannot be written. Casting 2 or 3 to the enum gives an undefined value, so Enum.IsDefined returns false and ToString prints just the number.

I will give every member an explicit value: ABCD = 0, CDAB = 1, BADC = 2, DCBA = 3. The new members go after CDAB, so they avoid the insertion the existing comment warns about. Making CDAB's 1 explicit as well means a later insertion cannot silently renumber it. That matters because the enum is probably persisted as an integer in device settings. The old comment would no longer be accurate once CDAB has an explicit value, so I will replace it with per-member summaries that name each layout, in the same mixed Chinese/English doc style as the rest of the file.

The other option is a separate flag for byte swapping alongside the existing word-order enum. That would split one device setting into two fields and break the single-value comparisons the driver already makes, so extending the enum is the smaller and more natural step.

Existing callers are unaffected. The Modbus driver compares _byteOrder == HC_BSQ_ByteOrder.CDAB to choose between RegUnitCDAB and RegUnitABCD. CDAB is still 1, so that comparison behaves exactly as before. For BADC or DCBA the comparison is false and the driver falls back to RegUnitABCD. Whether that is the right register, and whether the float decoding honours the new orders, still has to be checked in the driver. This change only makes the orders expressible.

A test should pin the numeric values 0 through 3, so that a stored 1 still reads back as CDAB and a stored 3 reads back as DCBA rather than an undefined value.

@@ -23,11 +23,22 @@
     public enum HC_BSQ_ByteOrder
     {
         /// <summary>
-        /// ABCD is pinned to 0 and CDAB takes the implicit 1. Inserting a member before CDAB would
-        /// change its number.
+        /// 大端，高字在前（A B C D）。Every member has an explicit value so that stored settings keep
+        /// their meaning when members are added.
         /// </summary>
         ABCD = 0,
-        CDAB
+        /// <summary>
+        /// 字交换（C D A B）
+        /// </summary>
+        CDAB = 1,
+        /// <summary>
+        /// 字节交换（B A D C）
+        /// </summary>
+        BADC = 2,
+        /// <summary>
+        /// 小端（D C B A）
+        /// </summary>
+        DCBA = 3
     }
     
     /// <summary>
